Code outside the library can read the arc points, dimension points and distance of a curved dimension set, but it can only replace the attributes. Moving a dimension or reshaping its arc therefore means deleting and recreating it, although Modify already sends those values.

Let callers assign the arc points, dimension points and distance and then call Modify to update the drawing. They should also be able to replace the whole arc in one step. Null points or lists, and distances that are NaN or infinite, should be refused immediately, leaving the previous values in place.

The five geometry properties, ArcPoint1, ArcPoint2, ArcPoint3, Distance and DimensionPoints, all have a public getter and an internal setter. A caller outside the assembly can therefore read where the dimension sits but cannot say where it should sit instead. The comment inside Modify admits as much: only Attributes has a public setter, so the points and distance it sends are the ones the set already holds.

That makes the gap one of access and not of transport. Modify is a single QueryOperation call with QUERY_UPDATE, and by its own comment the points and distance already travel with it. Once the values can be changed from outside, the same call should carry the new ones. I leave the call itself alone. Whether the host honours every geometry change on an update is probably the case, but it needs checking against a live drawing.

The most natural form is to open the setters. Attributes already works that way: assign, then call Modify. A caller who knows that pattern needs to learn nothing new for Distance. I consider separate methods that assign and update in one go, but they would give geometry a different rhythm from attributes and cost one host round trip per value when someone wants to change the distance and the points together.

Take a set whose Distance is 20. Today an outside caller writing Distance = 50 does not compile, because the set accessor is inaccessible, and calling Modify alone sends 20 again. With a public setter the assignment compiles, the getter returns 50, and Modify runs the update with 50 held in the set. Nothing goes to the drawing at the moment of assignment, so several changes can be gathered before one update.

Opening the setters also opens them to bad input. At present each one simply stores what it receives, which is tolerable while only the library can reach it. A null arc point accepted from outside would sit quietly until Modify and then probably fail deep inside the query, far from the line that caused it. I want the failure at the assignment, so the point and list setters throw ArgumentNullException before touching the field.

I write that check with object.ReferenceEquals and not with the equality operator. The geometry types may define their own equality, and an overloaded operator could itself trip over a null operand. A plain reference test has no such dependency, and the same form suits both the points and the list.

For Distance the useless values are NaN and the two infinities, since none of them describes a position. Those raise ArgumentOutOfRangeException. Zero and negative numbers stay legal: I see no reason in this class to forbid them, and a negative distance may well mean the other side of the arc. Assigning double.NaN from inside the assembly is stored today without complaint; under the new setter it throws and the earlier distance survives.

The checks apply to code inside the assembly as well, because a property has only one setter. Library code that fills a set after a select probably assigns real points and finite numbers, so it should notice nothing, but those assignments are worth a look. The constructor that takes points writes the fields directly, so its behaviour does not move, and I do not add checks there.

The arc deserves one extra step. Three points together define it, and replacing them one property at a time leaves a mixed arc in the object if the second or third assignment throws. I add SetArcPoints, which tests all three arguments before storing any. Calling it with a valid first point, null, and a valid third point throws with ArcPoint2 as the parameter name, and all three old points remain. Setting the properties one after another in the same situation would already have replaced the first.

SetArcPoints only stores; it does not call Modify. That keeps one rule for the whole class: changes are local until Modify is called. Its parameters carry the same names as the properties, as the constructor's do, so the exception's parameter name points straight at the offending argument. I do not test whether the points are distinct or collinear. That would need a tolerance that nothing here supplies, and the host is the better judge.

DimensionPoints keeps its reference semantics. The constructor holds on to the caller's list without copying, and the setter does the same, so adding a point to an assigned list before Modify still affects the set. The constructor's comment promises that later changes to its list show up in the set; that stops being true once another list is assigned, so the comment has to say so. Copying in the setter only would make the two entry points disagree.

A failed update matters more now. If Modify returns false after Distance goes from 20 to 50, the object may read 50 while the drawing still has 20. I do not roll back automatically: Modify has no record of the earlier values, and keeping one would mean more state for a case the caller can already handle through Select. The documentation on Modify says this, and its dangling phrase about what happens prior to the call becomes a full sentence.

Existing use should be unaffected. The orthogonal and radial curved dimensions each build a set from three identifiers and call Select on it, and neither that call nor its signature changes. No field is added either, so the data a set holds keeps its shape. The public surface does grow, so any client that binds early to the class through COM should be checked and probably rebuilt against the new version.

Tests should pin the local behaviour first: each property returns exactly the instance assigned, Distance accepts 0, -5 and 50, and NaN and both infinities throw while the old value stays. SetArcPoints needs one case for each null position, asserting the parameter name and that none of the three points changed, plus a success case. Against a host, the case that matters is to change the distance and the arc, call Modify, select the same identifier into a fresh set and compare the values. A last case should assign a second list to DimensionPoints and confirm that the first no longer influences the set.

@@ -20,30 +20,62 @@
     internal double _Distance;
 
     /// <summary>First ArcPoint. Start point of the dimension arc</summary>
+    /// <remarks>A new point is sent to the drawing by Modify</remarks>
+    /// <exception cref="System.ArgumentNullException">The value is null</exception>
     public Geometry3d.Point ArcPoint1
     {
       get { return _ArcPoint1; }
-      internal set { _ArcPoint1 = value; }
+      set
+      {
+        if (object.ReferenceEquals(value, null))
+          throw new ArgumentNullException("value");
+
+        _ArcPoint1 = value;
+      }
     }
     /// <summary>Second ArcPoint. Second point of the dimension arc</summary>
+    /// <remarks>A new point is sent to the drawing by Modify</remarks>
+    /// <exception cref="System.ArgumentNullException">The value is null</exception>
     public Geometry3d.Point ArcPoint2
     {
       get { return _ArcPoint2; }
-      internal set { _ArcPoint2 = value; }
+      set
+      {
+        if (object.ReferenceEquals(value, null))
+          throw new ArgumentNullException("value");
+
+        _ArcPoint2 = value;
+      }
     }
     /// <summary>Third ArcPoint. End point of the dimension arc</summary>
+    /// <remarks>A new point is sent to the drawing by Modify</remarks>
+    /// <exception cref="System.ArgumentNullException">The value is null</exception>
     public Geometry3d.Point ArcPoint3
     {
       get { return _ArcPoint3; }
-      internal set { _ArcPoint3 = value; }
+      set
+      {
+        if (object.ReferenceEquals(value, null))
+          throw new ArgumentNullException("value");
+
+        _ArcPoint3 = value;
+      }
     }
     /// <summary>
     /// Distance to specify position of the dimension 
     /// </summary>
+    /// <remarks>A new distance is sent to the drawing by Modify</remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite</exception>
     public double Distance
     {
       get { return _Distance; }
-      internal set { _Distance = value; }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value");
+
+        _Distance = value;
+      }
     }
     /// <summary>Dimension Attributes</summary>
     public DimensionSetBaseAttributes Attributes
@@ -52,10 +84,21 @@
       set { _Attributes = value; }
     }
     /// <summary>Points of the dimension</summary>
+    /// <remarks>
+    /// The assigned list is kept by reference, not copied. Its points are sent to the drawing
+    /// by Modify.
+    /// </remarks>
+    /// <exception cref="System.ArgumentNullException">The value is null</exception>
     public PointList DimensionPoints
     {
       get { return _DimensionPoints; }
-      internal set { _DimensionPoints = value; }
+      set
+      {
+        if (object.ReferenceEquals(value, null))
+          throw new ArgumentNullException("value");
+
+        _DimensionPoints = value;
+      }
     }
 
     private void Initialize()
@@ -80,7 +123,8 @@
       _ArcPoint1 = ArcPoint1;
       _ArcPoint2 = ArcPoint2;
       _ArcPoint3 = ArcPoint3;
-      // The caller's list is kept by reference, so later changes to it show up in this set.
+      // The caller's list is kept by reference, so later changes to it show up in this set until
+      // another list is assigned to DimensionPoints.
       _DimensionPoints = DimensionPoints;
       _Distance = Distance;
     }
@@ -120,6 +164,30 @@
     }
 
     /// <summary>
+    /// Replaces the whole dimension arc in one step. The new arc is sent to the drawing by Modify.
+    /// </summary>
+    /// <param name="ArcPoint1">Start point of the dimension arc</param>
+    /// <param name="ArcPoint2">Second point of the dimension arc</param>
+    /// <param name="ArcPoint3">End point of the dimension arc</param>
+    /// <exception cref="System.ArgumentNullException">
+    /// One of the points is null. The previous arc is kept.
+    /// </exception>
+    public void SetArcPoints(Geometry3d.Point ArcPoint1, Geometry3d.Point ArcPoint2, Geometry3d.Point ArcPoint3)
+    {
+      // All points are checked before any is stored, so a bad argument never leaves a mixed arc.
+      if (object.ReferenceEquals(ArcPoint1, null))
+        throw new ArgumentNullException("ArcPoint1");
+      if (object.ReferenceEquals(ArcPoint2, null))
+        throw new ArgumentNullException("ArcPoint2");
+      if (object.ReferenceEquals(ArcPoint3, null))
+        throw new ArgumentNullException("ArcPoint3");
+
+      _ArcPoint1 = ArcPoint1;
+      _ArcPoint2 = ArcPoint2;
+      _ArcPoint3 = ArcPoint3;
+    }
+
+    /// <summary>
     /// Selects the CurvedDimensionSet object with the same identifier as the caller in GarlaDor
     /// to the object given as a parameter. 
     /// See the properties of DimensionSetBase for more information.
@@ -132,12 +200,17 @@
 
     /// <summary>
     /// Modifies the CurvedDimensionSet object in GarlaDor with corresponding Identifier. 
-    /// Prior to calling this function.</summary>
+    /// The attributes, arc points, dimension points and distance can be changed prior to
+    /// calling this function.</summary>
+    /// <remarks>
+    /// If the update fails, this object may hold values that the drawing does not have.
+    /// Call Select to read the values of the drawing back.
+    /// </remarks>
     /// <returns>True upon success, otherwise false</returns>
     public override bool Modify()
     {
-      // Only the Attributes property has a public setter, so the points and distance sent here are
-      // the values this set already holds.
+      // The points and distance are sent as this set holds them now, including any values
+      // assigned since the set was created or selected.
       return QueryOperation(QueryTypeEnum.QUERY_UPDATE);
     }
 
